The opcode and funct3 of each x3-relative load are set in one place, the accepted offset range in a second and the offset bit layout in a third. The last two fall back in opposite directions, so a newly added load could be checked as a word load and encoded as a halfword one. Make each load's opcode, funct3, range and layout one decision, with the same words produced for the five existing loads. An encoder built for any other instruction should also report failure from Write and leave the instruction and stream untouched, instead of emitting a load-like word.

This encoder handles five loads, LW, LH, LB, LHU and LBU, and four facts define each of them: the opcode, the funct3, the range of offsets it accepts and the way the offset bits are scattered over the word. The constructor settles only the first two. The other two are worked out again from EInst, once in Support and once in Write.

The two later decisions do not have the same shape. Support lists LB, LH, LBU and LHU and checks their offset over bits 1–17, and its default branch checks bits 2–18. Write tests for LW, and its else branch uses the layout for bits 1–17. So the fallback in Support is the word range, while the fallback in Write is the narrow layout. For the five loads that exist the two agree, but nothing holds them together.

The trap is for whoever adds a case to the constructor. A new case that sets valid, opcode and funct3 and touches nothing else gets the word check from Support and the narrow layout from Write. Neither place complains, and the resulting word is a legal-looking load with the wrong address.

It is also a mistake that hides well. Both layouts send offset bits 2–10 to word bits 22–30, and they treat bits 11–16 identically. They differ only in that the word layout sends bit 17 to 21 and bit 18 to 31, while the narrow one sends bit 1 to 21 and bit 17 to 31. An offset of 8 sets bit 3, which lands on word bit 23 either way, so a quick trial with a small offset shows nothing wrong.

A large offset shows it. LW x5, 131072(x3) sets only offset bit 17, and the word layout gives 0x002022AB. The same opcode, funct3 and rd pushed through the narrow layout would give 0x800022AB. That is what a sixth word-sized load would run into today if its author forgot the test in Write.

The second weakness concerns instructions with no case in the constructor. The opcode is assigned before the switch, so an encoder built for such an instruction still holds 0b0101011, with funct3 left at 0. Support rejects everything for it, as the comment on valid says, but Write never looks at valid. If it is handed something shaped like a register and an address, say a store of x5 to 8(x3), which probably carries its operands that way, it produces 0x008002AB, stores that in inst.Data and returns true.

I want the constructor to be the only place that knows which load is which. Each case calls UseForm with the opcode, the funct3, a check method and a fill method, so one row states all four facts. UseForm sets valid at the same time, which means an encoder cannot become valid without also having a range and a layout. Support then calls check_offset and Write calls fill_offset, and neither of them looks at EInst to choose bits any more.

I considered keeping a single flag for word or narrow and branching on it in both places. That removes the opposite defaults but keeps two branches to be maintained in step. A numeric table of bit ranges is the other obvious route, with FillImme driven by a loop. It is compact, but every existing call to FillImme and CheckImme passes literal positions, and I would rather keep those calls in their present form than depend on how the helpers declare their parameters. Small named methods holding the literals are also easier to compare with the comment that describes them.

The layouts have three moves in common: bit 11 to 20, bits 12–14 to 17–19, and bits 15–16 in place. These stay in Write, stated once, and only the moves that differ go into FillWordOffset and FillNarrowOffset. The order of the fills does not change as a result. It would not matter if it did, because every move targets its own bits: the offset takes word bits 15–31 without overlap, funct3 sits in 12–14, and rd goes into 7–11 last, as before.

For the existing loads the words have to come out identical. LW x5, 8(x3) gives 0x008022AB today, and under the new arrangement fill_offset puts offset bit 3 at 23 and the shared moves add nothing, so it is 0x008022AB again. LH x5, 6(x3) sets offset bits 1 and 2, which go to 21 and 22, and with funct3 0b001 it gives 0x006012AB both before and after. The opcode for LB and LBU remains 0b0001011, now written in their own rows rather than as an override of a default.

Write gets an early return of false when valid is false. It is necessary as well as correct, because an encoder without a load form now has no fill_offset to call. The return comes before the operands are read, so inst.Data and the stream are left alone. A caller that goes through Support first should notice nothing, since Support already refuses such encoders. One that calls Write directly on an encoder for another instruction now gets false where it could have got a bogus word. That difference is intended.

The ranges themselves do not move. LB and LBU keep the check over bits 1–17 that they share with the halfword loads, because the layout has no place for offset bit 0. That is why I call the shared form narrow rather than halfword. Widening the byte loads would need a different encoding and is a separate question. Write also still trusts that the offset has been checked; it does not repeat the range check for a valid encoder.

The comments need attention too. The header describes the constructor as setting only the opcode and funct3, so it should mention the range and layout, and the remark on valid should say what Write does. The LW example with 0x008022AB belongs next to the word layout that it illustrates. The two delegate fields need a line saying that they are set together and are absent when valid is false.

A test should pin the words for all five loads, and it should choose offsets that separate the layouts. LW at 131072 giving 0x002022AB does that. Negative offsets are worth including for the top bit: LW x5, -4(x3) gives 0xFFFFA2AB and LH x5, -2(x3) gives 0xFFFF92AB, although the second fills bits 15–31 completely under either layout and so cannot tell one layout from the other. A last case should build the encoder for a store, call Write, and expect false, an unchanged Data and an empty stream.

@@ -1,9 +1,10 @@
 /*
  * Encodes loads addressed from the X register with index 3 into a single 32-bit word that carries
  * no base-register field. The constructor gives LW, LH and LHU opcode 0b0101011, gives LB and LBU
- * opcode 0b0001011, and sets a funct3 for each case. Support requires an X destination and an
- * address whose base is X index 3, with a wider offset than a standard load. Write spreads that
- * offset over bits 15–31 around rd and funct3, stores the word in inst.Data and writes it out.
+ * opcode 0b0001011, and sets a funct3, an offset range and an offset layout for each case. Support
+ * requires an X destination and an address whose base is X index 3, with a wider offset than a
+ * standard load. Write spreads that offset over bits 15–31 around rd and funct3, stores the word in
+ * inst.Data and writes it out. For any other instruction Write returns false and writes nothing.
  */
 namespace Draverio.Core.DirectlyAsse.RISCV32.Assemblies.Encodes {
 	using Draverio.Core;
@@ -25,26 +26,43 @@
 
 		/// <summary>
 		/// True only for the five load forms in the constructor. Any other enum value makes Support
-		/// reject every instruction.
+		/// reject every instruction and Write return false.
 		/// </summary>
 		private bool valid;
 		private Int32 opcode;
 		private Int32 funct3;
 
 		/// <summary>
+		/// Offset range check and form-specific offset layout. UseForm sets them together; both are
+		/// null while valid is false.
+		/// </summary>
+		private Func<DARV32Imm, bool> check_offset;
+		private Func<UInt32, UInt32, UInt32> fill_offset;
+
+		/// <summary>
 		/// 構造函數
 		/// </summary>
 		/// <param name="_einst">枚挙指令</param>
 		public RV32LWGP(Enum_DARV32Inst _einst) : base(_einst) {
-			this.opcode = 0b0101011;
 			switch (this.EInst) {
-			case Enum_DARV32Inst.LW : this.valid = true; this.funct3 = 0b010; break;
-			case Enum_DARV32Inst.LH : this.valid = true; this.funct3 = 0b001; break;
-			case Enum_DARV32Inst.LB : this.valid = true; this.opcode = 0b0001011; this.funct3 = 0b000; break;
-			case Enum_DARV32Inst.LHU: this.valid = true; this.funct3 = 0b101; break;
-			case Enum_DARV32Inst.LBU: this.valid = true; this.opcode = 0b0001011; this.funct3 = 0b010; break;
+			case Enum_DARV32Inst.LW : this.UseForm(0b0101011, 0b010, this.CheckWordOffset, this.FillWordOffset); break;
+			case Enum_DARV32Inst.LH : this.UseForm(0b0101011, 0b001, this.CheckNarrowOffset, this.FillNarrowOffset); break;
+			case Enum_DARV32Inst.LB : this.UseForm(0b0001011, 0b000, this.CheckNarrowOffset, this.FillNarrowOffset); break;
+			case Enum_DARV32Inst.LHU: this.UseForm(0b0101011, 0b101, this.CheckNarrowOffset, this.FillNarrowOffset); break;
+			case Enum_DARV32Inst.LBU: this.UseForm(0b0001011, 0b010, this.CheckNarrowOffset, this.FillNarrowOffset); break;
 			default: break;
 			}
+		}
+
+		/// <summary>
+		/// Sets everything that defines one load form and marks the encoder valid.
+		/// </summary>
+		private void UseForm(Int32 _opcode, Int32 _funct3, Func<DARV32Imm, bool> _check, Func<UInt32, UInt32, UInt32> _fill) {
+			this.valid = true;
+			this.opcode = _opcode;
+			this.funct3 = _funct3;
+			this.check_offset = _check;
+			this.fill_offset = _fill;
 		}
 
 		/// <summary>
@@ -84,19 +102,8 @@
 			// The base must be index 3. Write never encodes the base, so no other base register
 			// could be represented.
 			if (bas.Index != 3) return false;
-			switch (this.EInst) {
-			case Enum_DARV32Inst.LB:
-			case Enum_DARV32Inst.LH:
-			case Enum_DARV32Inst.LBU:
-			case Enum_DARV32Inst.LHU:
-				// The byte and halfword forms check the offset over bits 1–17, and LW checks it
-				// over bits 2–18; these are the bits Write encodes for each.
-				if (CheckImme(ofs.Value, 1, 17) == false) return false;
-				break;
-			default:
-				if (CheckImme(ofs.Value, 2, 18) == false) return false;
-				break;
-			}
+			// The range belongs to the same form as the layout that Write uses.
+			if (this.check_offset(ofs) == false) return false;
 			return true;
 		}
 
@@ -107,33 +114,21 @@
 		/// <param name="s">數據流</param>
 		/// <returns>寫入成功或不成功</returns>
 		public override bool Write(DARV32Inst inst, Stream s) {
+			// Without a load form there is no layout to write, so inst and s stay untouched.
+			if (this.valid == false) return false;
 			DARV32Reg rd = (DARV32Reg)inst.Details[0];
 			DARV32Imm ofs = (DARV32Imm)((DARV32AAO)inst.Details[1]).Ofs;
 			uint area_data = 0;
 			area_data = Fill(area_data, this.opcode, 0, 6);
 			area_data = Fill(area_data, this.funct3, 12, 14);
-			// LW drops offset bits 0–1 and keeps bits 2–18: bit 18 goes to 31, bits 2–10 to 22–30,
-			// bit 17 to 21, bit 11 to 20, bits 12–14 to 17–19, and bits 15–16 stay in place. LW
-			// x5, 8(x3) gives 0x2B | 5<<7 | 2<<12 | 1<<23 = 0x008022AB.
-			if (this.EInst == Enum_DARV32Inst.LW) {
-				uint v = (uint)ofs.Value;
-				area_data = FillImme(area_data, v, 18, 18, 31, 31);
-				area_data = FillImme(area_data, v,  2, 10, 22, 30);
-				area_data = FillImme(area_data, v, 17, 17, 21, 21);
-				area_data = FillImme(area_data, v, 11, 11, 20, 20);
-				area_data = FillImme(area_data, v, 12, 14, 17, 19);
-				area_data = FillImme(area_data, v, 15, 16, 15, 16);
-			} else {
-				// The other forms keep offset bits 1–17 in the same way, with bit 17 in word bit
-				// 31 and bits 1–10 in 21–30. Offset bits 12–16 occupy the place a standard load
-				// uses for rs1.
-				uint v = (uint)ofs.Value;
-				area_data = FillImme(area_data, v, 17, 17, 31, 31);
-				area_data = FillImme(area_data, v,  1, 10, 21, 30);
-				area_data = FillImme(area_data, v, 11, 11, 20, 20);
-				area_data = FillImme(area_data, v, 12, 14, 17, 19);
-				area_data = FillImme(area_data, v, 15, 16, 15, 16);
-			}
+			// Word bits 21–31 depend on the form. Offset bits 11–16 go to the same place in every
+			// form: bit 11 to 20, bits 12–14 to 17–19, and bits 15–16 stay in place. Offset bits
+			// 12–16 occupy the place a standard load uses for rs1.
+			uint v = (uint)ofs.Value;
+			area_data = this.fill_offset(area_data, v);
+			area_data = FillImme(area_data, v, 11, 11, 20, 20);
+			area_data = FillImme(area_data, v, 12, 14, 17, 19);
+			area_data = FillImme(area_data, v, 15, 16, 15, 16);
 			// rd takes bits 7–11, which no offset bit uses, so filling it last overwrites nothing.
 			area_data = Fill(area_data, rd.Index, 7, 11);
 			inst.Data = area_data;
@@ -145,5 +140,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Word form: the offset is checked over bits 2–18, the bits that are encoded.
+		/// </summary>
+		private bool CheckWordOffset(DARV32Imm ofs) {
+			return CheckImme(ofs.Value, 2, 18);
+		}
+
+		/// <summary>
+		/// Word form: bit 18 goes to 31, bits 2–10 to 22–30 and bit 17 to 21. LW x5, 8(x3) gives
+		/// 0x2B | 5 shl 7 | 2 shl 12 | 1 shl 23 = 0x008022AB.
+		/// </summary>
+		private UInt32 FillWordOffset(UInt32 area_data, UInt32 v) {
+			area_data = FillImme(area_data, v, 18, 18, 31, 31);
+			area_data = FillImme(area_data, v,  2, 10, 22, 30);
+			area_data = FillImme(area_data, v, 17, 17, 21, 21);
+			return area_data;
+		}
+
+		/// <summary>
+		/// Byte and halfword form: the offset is checked over bits 1–17, the bits that are encoded.
+		/// </summary>
+		private bool CheckNarrowOffset(DARV32Imm ofs) {
+			return CheckImme(ofs.Value, 1, 17);
+		}
+
+		/// <summary>
+		/// Byte and halfword form: bit 17 goes to 31 and bits 1–10 to 21–30.
+		/// </summary>
+		private UInt32 FillNarrowOffset(UInt32 area_data, UInt32 v) {
+			area_data = FillImme(area_data, v, 17, 17, 31, 31);
+			area_data = FillImme(area_data, v,  1, 10, 21, 30);
+			return area_data;
+		}
+
 	}
 }
